2D placement of GUI3D gadgets only works from the top left corner of the screen. A HUD piece that belongs at the right or bottom edge, or in the middle, needs its caller to work the position out from the screen size and from the rule that sizes are given at a third of their pixel size, which is easy to get wrong. Let a gadget say which corner, edge or middle of the screen its 2D position and rect are measured from, whether it says so before or after being placed. Gadgets that say nothing must land exactly where they do today.

Every 2D placement goes through one formula today. Set2DPosition takes a point in pixels and writes position.x - Screen.width / 2f and Screen.height / 2f - position.y into the local position, keeping the z it finds there. That fixes the origin at the top left corner, as its comment says. Set2DRect builds on it: it hands over rect.x plus one and a half widths and rect.y plus one and a half heights, which is the centre of the gadget.

The factor of one and a half is where callers get caught. Sizes are a third of the pixel size, so a width of 50 covers 150 pixels and its half is 75. Someone who wants a gadget 10 pixels from the right edge has to pass Screen.width - 10 - 3 * width as rect.x, and knowing to multiply by three there is knowledge that belongs in this class. Set2DPosition is kinder, but it still leaves the caller subtracting from the screen size by hand.

What I want is an anchor on the gadget: one of nine places on the screen, three columns by three rows, with the top left as default. The enum GUI3DAnchor lists them row by row, so the column is the value modulo three and the row is the value divided by three. That keeps the arithmetic per axis and avoids a switch with nine cases, at the price that the order of the names carries meaning, so the enum's comment has to say so.

The direction of the distances needs a decision. I could keep x growing to the right and y growing downward everywhere, but then a right-hand margin of 10 becomes a negative number that also includes the size. Measuring inward from the anchored edge is what people mean by a margin, so at the right and bottom edges a positive distance moves the gadget towards the middle. Along an axis where the anchor is central there is no inward, so there the usual right and down stay positive.

The rect follows the same idea. On an anchored edge, rect.x or rect.y is the gap between the screen edge and the nearest edge of the gadget, so half the pixel size is added to it exactly as today. On a central axis the half size drops out and the offset applies to the gadget's centre, which means a rect with zero x and y is simply centred.

An extra argument on the two methods is the obvious alternative. It suits Set2DPosition, but Set2DRect is virtual, and GUI3DTextPrefab2D calls base.Set2DRect(rect). A second overload taking an anchor would probably skip whatever such a subclass does around that call. A property on the gadget reaches the base code through the existing signature, so overrides keep working and no caller has to change.

A property brings a question of order. If it only affected the next placement, setting it after Set2DRect would silently do nothing, which is a nasty trap in code that builds a gadget first and configures it afterwards. So the gadget remembers its last 2D distances and half size, and the Anchor setter lays it out again from those. The remembered half size is zero after Set2DPosition, which is how a bare point and a rect can share one calculation.

Remembering has its own danger: a gadget that was placed in 2D and then moved through Position must not jump back when its anchor is set. The Position setter therefore clears the _placed2D flag. The next 2D placement sets it again. A gadget that was never placed in 2D keeps its position too, and the anchor just waits for the first placement. Code that writes to the transform directly goes around the flag, so re-anchoring after that does move the gadget; I accept this, since it only concerns code that starts using the anchor.

Take a 1280 by 720 screen and Set2DRect(new Rect(10, 10, 50, 20)). The half size is 75 by 30, so the present lines give a centre of 85, 40 and a local position of -555, 320. With the default anchor the new lines compute 10 + 75 - 640 = -555 for x, and 10 + 30 - 360 = -320 for y, which is negated to 320. The result is the same, and the operations run in the same order.

With the anchor at BottomRight the same rect gives 640 - 85 = 555 for x and, after the negation, -320 for y. The gadget's right edge is then at 555 + 75 = 630, which is 10 pixels inside the screen edge at 640, and its bottom edge is at -350, 10 pixels above -360. With Center the local position is 10, -10, a small shift right and down from the middle.

For a bare point, HUDShieldBar places itself with new Vector2(50,70+index * 30). For index zero on that screen the present formula gives -590, 290, and the new path gives the same because the half size is zero. Anchored at TopRight, the same call would give 590, 290, mirroring the bar to the other side with no arithmetic in the caller.

Set2DRect stops calling Set2DPosition and goes to the shared private helper, because the rect has to pass its half size separately for the central case. Set2DPosition is not virtual, so no override is bypassed by this. Set2DScale is still called first, as it is now. The comments that promise the top left corner, on the class and on both methods, stop being the whole truth and have to speak of the anchor.

Two limits stay as they are. The screen size is read when the gadget is laid out, so a later change of resolution does not move anything by itself, although assigning Anchor again, even with the same value, recomputes from the current size. And the result is written as a local position, so a gadget under another gadget is still measured as if its parent sat in the middle of the screen, which is how the present formula treats it.

A test should pin the default first: positions and rects with no anchor set must equal the old formula, and z must survive. Then I would check a rect for each of the nine anchors against its expected margins, since that catches a wrong order in the enum. Finally it should compare setting the anchor before and after Set2DRect, which must agree, and check that a gadget moved through Position stays put when the anchor changes.

@@ -12,8 +12,26 @@
 	}
 	
 	/// <summary>
+	/// The place on the screen that the 2D position of a gadget is measured from.
+	/// The order counts: three rows of three columns, starting at the top left.
+	/// </summary>
+	public enum GUI3DAnchor
+	{
+		TopLeft,
+		Top,
+		TopRight,
+		Left,
+		Center,
+		Right,
+		BottomLeft,
+		Bottom,
+		BottomRight
+	}
+	
+	/// <summary>
 	/// A piece of the world-space GUI: a GameObject on the GUI layer, seen by the layer's orthographic camera on
-	/// which one unit is one screen pixel. 2D positions are screen pixels from the top left corner; 2D sizes
+	/// which one unit is one screen pixel. 2D positions are screen pixels from the anchor of the gadget, which is
+	/// the top left corner of the screen unless another one is set; 2D sizes
 	/// are given at a third of their pixel size.
 	/// </summary>
 	public class GUI3DGadget
@@ -41,6 +59,12 @@
 		
 		protected GameObject _gameObject;
 		protected GUI3DGadget _parent;
+		
+		private GUI3DAnchor _anchor = GUI3DAnchor.TopLeft;
+		// The last 2D placement, kept to lay the gadget out again when the anchor changes.
+		private bool _placed2D;
+		private Vector2 _distance2D;
+		private Vector2 _halfSize2D;
 		
 		public GUI3DGadget()
 		{
@@ -134,6 +158,7 @@
 			}
 			set
 			{
+				_placed2D = false;
 				_gameObject.transform.localPosition = value;
 			}
 		}
@@ -150,6 +175,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The place on the screen that Set2DPosition and Set2DRect measure from. Distances from an edge go
+		/// towards the middle of the screen; distances from the middle go right and down.
+		/// A gadget already placed in 2D moves to the same distances from the new anchor; one placed
+		/// with Position stays where it is.
+		/// </summary>
+		public GUI3DAnchor Anchor
+		{
+			get
+			{
+				return _anchor;
+			}
+			set
+			{
+				_anchor = value;
+				if(_placed2D)
+				{
+					Apply2DPlacement();
+				}
+			}
+		}
+		
 		public virtual Vector3 Scale
 		{
 			get
@@ -163,29 +210,64 @@
 		}
 		
 		/// <summary>
-		/// Puts the gadget at a screen point, in pixels from the top left corner.
+		/// Puts the centre of the gadget at a screen point, in pixels from the anchor.
 		/// </summary>
 		public void Set2DPosition(Vector2 position)
 		{
+			Place2D(position, Vector2.zero);
+		}
+		
+		/// <summary>
+		/// Sizes the gadget; the size is a third of the pixel size.
+		/// </summary>
+		public void Set2DScale(Vector2 size)
+		{
+			Scale = new Vector3(size.x * 3, size.y * 3, 1);
+		}
+		
+		/// <summary>
+		/// The distance in pixels from the anchor, the size at a third of the pixel size. From an edge of the
+		/// screen the distance is to the nearest edge of the gadget, from the middle it is to its centre.
+		/// </summary>
+		public virtual void Set2DRect(Rect rect)
+		{
+			Set2DScale(new Vector2(rect.width, rect.height));
+			Place2D(new Vector2(rect.x, rect.y), new Vector2(rect.width * 1.5f, rect.height * 1.5f));
+		}
+		
+		private void Place2D(Vector2 distance, Vector2 halfSize)
+		{
+			_distance2D = distance;
+			_halfSize2D = halfSize;
+			_placed2D = true;
+			Apply2DPlacement();
+		}
+		
+		private void Apply2DPlacement()
+		{
+			int column = (int)_anchor % 3;
+			int row = (int)_anchor / 3;
+			float right = FromScreenCenter(_distance2D.x, _halfSize2D.x, Screen.width, column);
+			float down = FromScreenCenter(_distance2D.y, _halfSize2D.y, Screen.height, row);
 			Vector3 local = _gameObject.transform.localPosition;
-			_gameObject.transform.localPosition = new Vector3(position.x - Screen.width / 2f, Screen.height / 2f - position.y, local.z);
-		}
-		
-		/// <summary>
-		/// Sizes the gadget; the size is a third of the pixel size.
-		/// </summary>
-		public void Set2DScale(Vector2 size)
-		{
-			Scale = new Vector3(size.x * 3, size.y * 3, 1);
-		}
-		
-		/// <summary>
-		/// The top left corner in pixels, the size at a third of the pixel size.
-		/// </summary>
-		public virtual void Set2DRect(Rect rect)
-		{
-			Set2DScale(new Vector2(rect.width, rect.height));
-			Set2DPosition(new Vector2(rect.x + rect.width * 1.5f, rect.y + rect.height * 1.5f));
+			_gameObject.transform.localPosition = new Vector3(right, -down, local.z);
+		}
+		
+		/// <summary>
+		/// Where the centre of a gadget lies along one axis, in pixels right of or below the screen centre.
+		/// The side is 0 for the left or top edge, 1 for the middle, 2 for the right or bottom edge.
+		/// </summary>
+		private static float FromScreenCenter(float distance, float halfSize, int screenSize, int side)
+		{
+			if(side == 0)
+			{
+				return distance + halfSize - screenSize / 2f;
+			}
+			if(side == 2)
+			{
+				return screenSize / 2f - (distance + halfSize);
+			}
+			return distance;
 		}
 		
 		public virtual void Destroy()
